When Source or PropertyName is set, LabeledComboBox removes the binding the caller put on SelectedValue. It replaces it with one that mirrors the inner combo. If Source later becomes null or PropertyName is cleared, that binding is never restored. SelectedValue and the inner combo then only feed each other, so selections stop reaching the caller's view model. Worse, the next Loaded can infer PropertyName as "SelectedValue" from the control's own mirror binding. Leaving direct mode should give the caller's SelectedValue binding back. Inference should only ever use the caller's own binding.

ApplySelectedValueBinding has two branches. When PropertyName is non-blank and Source is non-null, it binds the inner combo's SelectedValue straight to Source.PropertyName. It then calls BindingOperations.ClearBinding on this control's SelectedValueProperty and puts a new TwoWay binding there whose Source is comboBox and whose path is SelectedValue. In every other case it binds the inner combo's SelectedValue to this control's SelectedValue. The comment in that branch says the outer binding is kept.

That comment holds only if the direct branch never ran. The method is called again from OnSourceOrPropertyNameChanged whenever Source or PropertyName changes after Loaded. Suppose the direct branch ran earlier. The caller's binding is already gone, and the mirror binding from SelectedValue to comboBox.SelectedValue is still installed. Now the fallback branch binds comboBox.SelectedValue to this.SelectedValue. The two properties are bound to each other two-way and to nothing else. A selection in the combo flows into SelectedValue and stops there.

Take an example. The caller writes SelectedValue="{Binding EmpresaId}" and sets Source to a view model that has EmpresaId. On Loaded, DeduzirPropertyNameSePossivel infers "EmpresaId", and the direct branch replaces the caller's binding with the mirror. The code later sets Source to null, perhaps while the form is being reset. With the present code the combo and SelectedValue form a closed loop, and the view model's EmpresaId never changes again. With the new code the mirror is dropped and the caller's {Binding EmpresaId} is put back on SelectedValue. The inner combo then binds to this control as the fallback intends, and selections reach EmpresaId again.

There is a second symptom. DeduzirPropertyNameSePossivel returns early when PropertyName is set, and otherwise reads the path of whatever plain Binding sits on SelectedValue. If PropertyName is cleared after a direct phase, the mirror stays installed under the present code. When the control is loaded again, for instance when a tab is revisited, inference reads the mirror's path. The result is PropertyName "SelectedValue", a direct binding to Source.SelectedValue, and a label of "SelectedValue:". The control has in effect taken its own plumbing for the caller's intent.

The root cause is that the control discards the caller's binding instead of remembering it. It also has no way to tell its own mirror binding apart from a binding the caller placed. I want to keep two pieces of state. The first is the caller's binding on SelectedValue, kept as a BindingBase so that a MultiBinding survives too. The second is the exact mirror Binding instance the control installed. BindingOperations.GetBindingBase returns the instance originally passed to SetBinding, so a reference comparison against the stored mirror tells me whether the current binding is mine.

A small capture step records the current binding as the caller's whenever it is not the mirror. It also records null in that case, because a missing binding is then also the caller's state. Because of the identity check the capture is idempotent. I call it at the start of ApplySelectedValueBinding and inside DeduzirPropertyNameSePossivel, so neither depends on the other running first. This matters because the callback path calls Apply without inference. If the caller swaps in a new binding while the mirror is active, the capture sees a non-mirror binding and records it. That newer binding is the one to restore later.

The direct branch stays the same apart from storing the mirror it creates, and its comment changes because the caller's binding is now only set aside. Running the direct branch twice, as when Source changes from one object to another, finds the mirror in place. The capture leaves the remembered caller binding alone, so a second direct pass cannot overwrite it with the mirror.

The fallback branch gains a step that runs only when a mirror is recorded. It clears the mirror from SelectedValue, forgets it, and restores the remembered caller binding with SetBinding. Reusing the same Binding instance on the same target is allowed, since bindings are sealed and shareable. When the caller had no binding, clearing the mirror would also clear the value, so I read SelectedValue first and write it back. The current selection survives the switch. The inner combo's binding was already cleared at the top of the method, so removing the mirror cannot push a stray value into the combo. The combo is bound to this control only after the caller's binding is back.

Inference now reads the remembered caller binding instead of calling GetBinding directly, casting it with as Binding. A MultiBinding or any non-plain binding still gives null, as GetBinding did, and a plain Binding still gives its path's last segment. Since the mirror is never remembered as the caller's binding, inference can no longer yield "SelectedValue".

One consequence is worth stating. If the caller clears PropertyName while keeping Source and the original binding, the next Loaded infers the name from the caller's path again and returns to direct mode. That matches what a first load does with the same inputs, so I accept it as consistent rather than special-casing it.

I considered dropping the mirror entirely and binding the inner combo only to Source. That would change what callers see on SelectedValue in direct mode, and the doc comment on SelectedValueProperty promises the two-way default. I also considered never clearing the caller's binding at all. Then the caller's binding and the direct binding could disagree about which object owns the value, which is probably why the mirror exists. Restoring on the way out keeps direct mode exactly as it is and repairs only the transition back.

Comments elsewhere need adjusting. The header describes the two binding targets and should say the caller's binding is returned when direct mode ends. The OnLoaded summary says the outer binding must be read before Apply "may clear it". It should now say the binding is recorded before Apply replaces it. The remaining documented behaviour still holds as written.

A test should load the control with SelectedValue bound to a view model path and Source set, then set Source to null. It should check that BindingOperations.GetBindingBase on SelectedValue returns the original binding, and that a combo selection updates the view model. A second test should clear PropertyName after a direct phase, raise Loaded again, and assert that PropertyName is not "SelectedValue". A third should set SelectedValue locally, switch to direct mode and back, and confirm the value is unchanged.

@@ -3,6 +3,8 @@
  * and font weight as read-only dependency properties. Most setup waits for Loaded. At that point
  * the grid is laid out, PropertyName is inferred from the path bound to SelectedValue, and the
  * inner combo's SelectedValue is bound either to Source.PropertyName or back to this control.
+ * While bound to Source, the caller's own SelectedValue binding is set aside and is restored
+ * as soon as Source or PropertyName no longer allow the direct binding.
  * ItemsSource, SelectedItem and both paths are then handed to the inner combo, and the label is
  * computed. Before Loaded, the Source, PropertyName and label-input callbacks do nothing, so
  * OnLoaded does that work once. LabelPosition changes re-render at any time.
@@ -195,6 +197,12 @@
             set => SetValue(LabelSuffixProperty, value);
         }
 
+        // Binding que o chamador colocou em SelectedValue, guardado para poder ser restaurado
+        private BindingBase _bindingExternoSelectedValue;
+
+        // Binding espelho (SelectedValue -> comboBox.SelectedValue) instalado pelo próprio controle
+        private Binding _bindingEspelhoSelectedValue;
+
         // ==== CALLBACKS ====
         private static void OnLabelPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -238,8 +246,9 @@
 
         /// <summary>
         /// The order matters. PropertyName must be inferred before ApplySelectedValueBinding and
-        /// RecomputeLabel read it, and the outer SelectedValue binding must be read before
-        /// ApplySelectedValueBinding may clear it.
+        /// RecomputeLabel read it, and the caller's SelectedValue binding must be recorded before
+        /// ApplySelectedValueBinding replaces it. Both methods record it, so inference only ever
+        /// sees the caller's binding and never the mirror this control installs.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -259,9 +268,27 @@
             RecomputeLabel();
         }
 
+        /// <summary>
+        /// Records the binding currently on SelectedValue as the caller's, unless it is the mirror
+        /// this control installed itself. A missing binding is recorded too, since that is then
+        /// also the caller's state.
+        /// </summary>
+        private void CapturarBindingExternoSelectedValue()
+        {
+            var atual = BindingOperations.GetBindingBase(this, SelectedValueProperty);
+            if (_bindingEspelhoSelectedValue != null && ReferenceEquals(atual, _bindingEspelhoSelectedValue))
+                return;
+
+            _bindingExternoSelectedValue = atual;
+        }
+
         // SelectedValue do inner combo vinculado a Source + PropertyName (quando existir)
         private void ApplySelectedValueBinding()
         {
+            // The caller's binding is recorded before anything is replaced, so it can be put back
+            // when the direct binding no longer applies.
+            CapturarBindingExternoSelectedValue();
+
             // Clearing first lets this method run repeatedly, from OnLoaded and from the
             // Source/PropertyName callback, without stacking bindings.
             BindingOperations.ClearBinding(comboBox, Selector.SelectedValueProperty);
@@ -282,17 +309,33 @@
 
                 // Propaga pra fora
                 BindingOperations.ClearBinding(this, SelectedValueProperty);
-                // The caller's binding on this SelectedValue is removed and replaced by one to the
-                // inner combo. From then on the control's SelectedValue mirrors the combo, which
-                // mirrors Source.
-                SetBinding(SelectedValueProperty, new Binding(nameof(SelectedValue))
+                // The caller's binding on this SelectedValue is set aside (it was recorded above)
+                // and replaced by one to the inner combo. While direct mode lasts, the control's
+                // SelectedValue mirrors the combo, which mirrors Source.
+                _bindingEspelhoSelectedValue = new Binding(nameof(SelectedValue))
                 {
                     Source = comboBox,
                     Mode = BindingMode.TwoWay
-                });
+                };
+                SetBinding(SelectedValueProperty, _bindingEspelhoSelectedValue);
             }
             else
             {
+                if (_bindingEspelhoSelectedValue != null)
+                {
+                    // Leaving direct mode: drop the mirror and give the caller's binding back,
+                    // otherwise SelectedValue and the inner combo would only feed each other.
+                    // Without a caller binding, the current value is kept as a local value.
+                    var valorAtual = SelectedValue;
+                    BindingOperations.ClearBinding(this, SelectedValueProperty);
+                    _bindingEspelhoSelectedValue = null;
+
+                    if (_bindingExternoSelectedValue != null)
+                        SetBinding(SelectedValueProperty, _bindingExternoSelectedValue);
+                    else
+                        SelectedValue = valorAtual;
+                }
+
                 // SelectedValue segue o que foi ligado ao usercontrol
                 var b = new Binding(nameof(SelectedValue))
                 {
@@ -327,9 +370,11 @@
             // An explicitly set PropertyName always wins over inference.
             if (!string.IsNullOrWhiteSpace(PropertyName)) return;
 
-            // Returns null when SelectedValue has no binding, and also when its binding is not a
-            // plain Binding, such as a MultiBinding.
-            var svBinding = BindingOperations.GetBinding(this, SelectedValueProperty);
+            // Uses the caller's recorded binding, never the mirror this control installs, so the
+            // mirror's "SelectedValue" path is never inferred. Null when there is no caller
+            // binding, and also when it is not a plain Binding, such as a MultiBinding.
+            CapturarBindingExternoSelectedValue();
+            var svBinding = _bindingExternoSelectedValue as Binding;
             var path = svBinding?.Path?.Path; // ex.: "EmpresaId"
             if (path != null)
             {
